The site cell gives no sign when its data does not fit what it expects. If a site's sync status is a text that none of the cell's triggers know, the row just keeps its default look. If the page supplies no command for the arrow, a tap does nothing at all. Neither case leaves anything to search for afterwards. We want both situations to show up in the diagnostic output, with enough detail to tell the cause, and without flooding it while the list scrolls. What users see and what a tap does must stay the same.

The cell's sync status is one label whose text is bound to SiteSyncStatusType, and the comment above it says that every status trigger compares against that text. Six texts are known: "0", "Pending", "InProgress", "Completed", "Cancelled" and "Failed". The same comment admits that anything else fires no trigger. That is a quiet way to fail, because the row then simply shows whatever its elements default to, and nobody can tell from the outside that a value was not understood.

The tap has a similar blind spot. The recognizer's command comes from a binding with the path BindingContext.SelectedSitesCommand and SitesListPage as its source. If the page has no binding context, or the context has no such command, the binding delivers nothing and Command stays null. A tap recognizer without a command accepts the tap and does nothing with it. To a user that is a dead arrow, and to whoever looks into it there is no trace at all.

Both are mismatches between this cell and the data or page that feeds it, and both are settled here by strings the compiler cannot check. A renamed status value or a renamed command property would still build. So this is where a diagnostic line earns its place: the cell is the only party that knows which texts it understands and which command it expected.

For the status I watch the label's Text rather than the item's property. The triggers look at the label, so checking the same string guarantees that the report and the triggers judge the same value. Reading the item would mean casting to a type this code never mentions, and any conversion to text would have to be repeated by hand. The handler reacts only when the changed property is Text, so changes to colour or layout cost one string comparison and nothing more.

The known texts go into a set next to the method that builds the cell. I consider deriving the triggers from that set, but the progress area and the arrow do not react to the same texts, so the construction would need reworking and behaviour would be at risk for the sake of a log line. The price is a second list that has to be kept in step, and the comment on the set says so. The set compares strings exactly, with case, which is the strictness I want: "completed" must count as unknown if only "Completed" is understood.

Take a site whose status text is "Paused". Under the present lines the label shows "Paused", no trigger fires, and nothing is written. Under the new lines the label shows the same and still no trigger fires, but one line goes out under the category SitesPage.SiteCell: Sync status 'Paused' matches no trigger, so the spinner stays on and the arrow shows if the site has a sync time. With "Completed" the set contains the text, the method returns early, and the output stays as silent as it is today.

Repetition is the main thing to get right. A list view probably reuses its cells while scrolling, so the same label gets one site's status after another, and a single odd value could be written dozens of times. I therefore remember the unknown texts already written and write each one once per page instance. Keeping that memory on the page rather than in a static field means that opening the page again reports the problem again, which helps when someone starts capturing output late.

Empty values need a decision. When a cell is detached from its item, the label's text can fall back to nothing, and that is no fault, so the method returns when the label has no binding context. When there is an item and its status turns the text to null, that is reported as an empty text between the quotes. One gap remains: a fresh label starts with null text, so if the first item also gives null, Text never changes and no report is made. I accept that, since covering it would need a second event and the present case is the far more useful one.

For the tap I attach to the recognizer's Tapped event and report only when Command is null. It is tempting to report a command that refuses to run as well, but the event is raised after the command has had its turn, and a command that disables itself while it works would then look like a failure. A null command has no such ambiguity. The message separates the two causes: with no binding context it says the page has none, and otherwise it gives the type name of the context and says that it supplied no SelectedSitesCommand. Taps are rare and deliberate, so these are not reduced to one.

I write through Trace with a category instead of Debug, because Debug calls vanish from release builds and these mismatches matter most on devices in the field. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration but should be checked. The messages carry the status text and a type name only. I leave the site's display name out on purpose: an unknown status is a question of vocabulary, not of one site, and names of customer sites do not belong in a device log.

Nothing a caller relies on moves. The landing page navigates to SitesPage by name, and neither the constructor nor the signature of the method that returns the cell is touched. The bindings keep their paths and the command is invoked exactly as before; the new handlers only read. No exception is swallowed and none is introduced on a normal path.

A test can attach a trace listener, build a cell and give it items. It should pin down that each of the six known texts writes nothing, that "Paused" writes one line even when it arrives twice with "Pending" in between, that "completed" in lower case is reported, and that clearing the binding context is silent. For the tap, a page without a context and a page whose context lacks the command should give the two different reasons, while a page with a working command gives no line and still receives the item as its parameter.

@@ -9,6 +9,8 @@
  * taken from the item; it comes from the binding context of SitesListPage.
  */
 using Bratero.IndustrialApps.Edata.Resources;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -19,6 +21,32 @@
     public partial class SitesPage : ContentPage
     {
         /// <summary>
+        /// Category written with every trace line of the site cell, so that they can be filtered
+        /// together.
+        /// </summary>
+        private const string SiteCellTraceCategory = "SitesPage.SiteCell";
+
+        /// <summary>
+        /// The status texts the cell's triggers compare against, in the same exact spelling. A
+        /// text that is added to or dropped from the triggers has to be changed here as well.
+        /// </summary>
+        private static readonly HashSet<string> ListedSyncStatuses = new HashSet<string>
+        {
+            "0",
+            "Pending",
+            "InProgress",
+            "Completed",
+            "Cancelled",
+            "Failed"
+        };
+
+        /// <summary>
+        /// Unlisted status texts this page has already traced. Cells are reused while the list
+        /// scrolls, so without this one odd value would be written again and again.
+        /// </summary>
+        private readonly HashSet<string> tracedSyncStatuses = new HashSet<string>();
+
+        /// <summary>
         /// Returns the cell typed as object. Elements are created from the innermost outward,
         /// because later grids and triggers refer to earlier instances: the triggers bind to
         /// syncStatusType as their source, so it must exist before the grids that watch it.
@@ -27,7 +55,8 @@
         {
             // Shows the bound status as text and is also the value every status trigger compares
             // against. The compared texts are "0", "Pending", "InProgress", "Completed",
-            // "Cancelled" and "Failed". Text that matches none of these fires no trigger.
+            // "Cancelled" and "Failed". Text that matches none of these fires no trigger and is
+            // traced instead.
             var syncStatusType = new Label
             {
                 StyleId = "syncStatusType",
@@ -40,6 +69,15 @@
             // stays in the default column 0.
             Grid.SetColumn(syncStatusType, 1);
             syncStatusType.SetBinding(Label.TextProperty, "SiteSyncStatusType");
+            // Watches the label rather than the item, so the text checked is the very string the
+            // triggers compare.
+            syncStatusType.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    TraceUnlistedSyncStatus(syncStatusType);
+                }
+            };
             syncStatusType.SetOnAppTheme(Label.TextColorProperty, (Color)Application.Current.Resources["LShuttleGray"], (Color)Application.Current.Resources["DMercury"]);
 
             // IsBusy is fixed at true, so the animation runs whenever its parent grid is visible.
@@ -206,6 +244,8 @@
             var siteTap = new TapGestureRecognizer();
             siteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedSitesCommand", source: SitesListPage));
             siteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // Only reports. The command itself is still run by the recognizer.
+            siteTap.Tapped += (sender, e) => TraceTapWithoutCommand(siteTap);
 
             // Holds the tap recognizer, so taps are caught only while this grid is visible. It is
             // hidden for status "0", "Pending" or "InProgress". It is also hidden when
@@ -367,5 +407,43 @@
                 View = cellGrid
             };
         }
+
+        /// <summary>
+        /// Traces a status text that no trigger of the cell knows, once per text and page. A label
+        /// without an item is skipped, because its text is then only the cleared default.
+        /// </summary>
+        private void TraceUnlistedSyncStatus(Label statusLabel)
+        {
+            if (statusLabel.BindingContext == null)
+            {
+                return;
+            }
+
+            var status = statusLabel.Text ?? string.Empty;
+            if (ListedSyncStatuses.Contains(status) || !tracedSyncStatuses.Add(status))
+            {
+                return;
+            }
+
+            Trace.WriteLine($"Sync status '{status}' matches no trigger, so the spinner stays on and the arrow shows if the site has a sync time.", SiteCellTraceCategory);
+        }
+
+        /// <summary>
+        /// Traces a tap on the arrow that had no command to run, and says whether the page's
+        /// binding context or only the command on it was missing.
+        /// </summary>
+        private void TraceTapWithoutCommand(TapGestureRecognizer tap)
+        {
+            if (tap.Command != null)
+            {
+                return;
+            }
+
+            var pageContext = SitesListPage.BindingContext;
+            var reason = pageContext == null
+                ? "the page has no binding context"
+                : $"{pageContext.GetType().Name} supplied no SelectedSitesCommand";
+            Trace.WriteLine($"Site tap had no effect: {reason}.", SiteCellTraceCategory);
+        }
     }
 }
